A signature record's id can come into being along several paths. The base model has constructors that invent an id and one that is given it, and the evaluation and procedure models each repeat that split with a private constructor next to the public one. Someone following how a new record gets its id has to go through three constructors to find out. Please reduce this to a single construction path per model. CreateWithNewId and the public constructors must keep their signatures and results. It is acceptable that a class deriving from the base must now always supply the record id.

SignaturesModelBase has three constructors today. Two of them call SequentialGuidGenerator.NewSequentialGuid() and forward to the third, which takes the id as an argument. The two generating ones differ only in the version: the one that takes just artifactId passes null, the other passes artifactVersionNumber on. Each subclass then mirrors the split. EvaluationSignaturesModel has a private constructor taking evaluationId and artifactVersionNumber, and a public one that also takes id. ProcedureSignaturesModel has the same pair with publishedVersionId. Both private constructors have empty bodies and exist only so that CreateWithNewId can reach the base constructor that invents an id.

The cost is in reading and maintaining it. The choice between a new id and an existing one is made by which overload happens to be called, and it is spread over the factory, a private constructor and a base constructor. The private and public constructors of a subclass differ by one leading Guid, so the only sign that an id is being generated is that an argument is absent. Any further field on the record would have to be threaded through every one of these constructors, although only the one that takes the id does real work.

I want the decision to sit where it already has a name, which is CreateWithNewId. The factory generates the id and hands it to the public constructor, which forwards to the one remaining base constructor. That makes both private constructors redundant, and with them the base constructor they call. The one that takes only artifactId is the same shortcut with a null version, and neither subclass forwards to it, so it goes as well. The base class then never generates an id and simply takes what it is given.

I considered merging the two generating base constructors into one with an optional version parameter. That would save a few lines but keep the private constructors and the hidden choice, so the path would be no easier to follow. I also considered one shared generic factory in the base class. It would need type parameters or a delegate to build the right subclass, which is more machinery than two one-line factories deserve, and callers go through the factory on each concrete type anyway.

Take CreateWithNewId(E, 3) on the evaluation model, where E is some evaluation id. Under the present lines it calls the private constructor with E and 3, that calls the two-argument base constructor, and that one obtains a fresh id N and calls the three-argument one with N, E and 3. Under the new lines the factory obtains N itself and calls the public constructor with N, E and 3, which passes the same three values to the same base constructor. The generator runs once in both cases. For new ProcedureSignaturesModel(R, P, null) nothing differs: the id is R before and after, and no id is generated.

The callers I know of fit this. The signing code creates records through both CreateWithNewId factories and adds the start signature straight away, and the mapper rebuilds stored records through the public constructors with an id. Neither needs to change. The one thing that narrows is what a derived class can call, because the generating protected constructors disappear. The header speaks of two artifact kinds, so a third subclass is unlikely, but a full build should still confirm that none exists elsewhere.

One trap deserves a comment. The public constructors take two Guids in a row, the record id and the artifact id, and the compiler will not notice if they are swapped. The factories now call these constructors directly, so I want the order right there and a short summary on each constructor saying which Guid is which. The file header should also describe the single path.

A test should pin that CreateWithNewId on each model keeps the given artifact id in ArtifactId and in EvaluationId or PublishedVersionId, that Id is neither empty nor equal to the artifact id, and that two calls for the same artifact give different ids. It should cover a null version as well as a number, and check that the public constructor keeps the id it is handed. A swap of the two Guids in either factory would fail the first of these checks.

@@ -2,9 +2,9 @@
  * Holds the signature record for one artifact version: an id, the artifact id, an optional version
  * number and the signatures applied so far. Approval and rejection states are derived from that
  * list. The evaluation and procedure subclasses only give ArtifactId a type-specific name, and
- * callers test their type to tell the two artifact kinds apart. Each subclass offers a
- * CreateWithNewId factory that generates the record id, and a public constructor that takes an
- * existing id.
+ * callers test their type to tell the two artifact kinds apart. Each subclass has one public
+ * constructor, which takes the record id, and a CreateWithNewId factory, which generates an id
+ * and passes it to that constructor. The base class never generates an id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,10 @@
 {
     public abstract class SignaturesModelBase
     {
-        protected SignaturesModelBase(Guid artifactId)
-            :this(SequentialGuidGenerator.NewSequentialGuid(), artifactId, null)
-        {
-        }
-
-        protected SignaturesModelBase(Guid artifactId, int? artifactVersionNumber)
-            : this(SequentialGuidGenerator.NewSequentialGuid(), artifactId, artifactVersionNumber)
-        {
-        }
-
         /// <summary>
-        /// Starts with an empty list so callers can add signatures straight after construction, as
-        /// the workflow start does.
+        /// Takes the record id as given, whether newly generated or already stored. Starts with an
+        /// empty list so callers can add signatures straight after construction, as the workflow
+        /// start does.
         /// </summary>
         protected SignaturesModelBase(Guid id, Guid artifactId, int? artifactVersionNumber)
         {
@@ -62,16 +53,17 @@
     {
         public Guid EvaluationId => ArtifactId;
 
+        /// <summary>
+        /// Creates a record for the evaluation under a new sequential id.
+        /// </summary>
         public static EvaluationSignaturesModel CreateWithNewId(Guid evaluationId, int? artifactVersionNumber)
         {
-            return new EvaluationSignaturesModel(evaluationId, artifactVersionNumber);
+            return new EvaluationSignaturesModel(SequentialGuidGenerator.NewSequentialGuid(), evaluationId, artifactVersionNumber);
         }
 
-        private EvaluationSignaturesModel(Guid evaluationId, int? artifactVersionNumber)
-            :base(evaluationId, artifactVersionNumber)
-        {
-        }
-
+        /// <summary>
+        /// The first Guid is the id of the record, the second the id of the evaluation it belongs to.
+        /// </summary>
         public EvaluationSignaturesModel(Guid id, Guid evaluationId, int? artifactVersionNumber) : base(id, evaluationId, artifactVersionNumber)
         {
         }
@@ -81,16 +73,17 @@
     {
         public Guid PublishedVersionId => ArtifactId;
 
+        /// <summary>
+        /// Creates a record for the published version under a new sequential id.
+        /// </summary>
         public static ProcedureSignaturesModel CreateWithNewId(Guid publishedVersionId, int? artifactVersionNumber)
         {
-            return new ProcedureSignaturesModel(publishedVersionId, artifactVersionNumber);
+            return new ProcedureSignaturesModel(SequentialGuidGenerator.NewSequentialGuid(), publishedVersionId, artifactVersionNumber);
         }
 
-        private ProcedureSignaturesModel(Guid publishedVersionId, int? artifactVersionNumber)
-            :base(publishedVersionId, artifactVersionNumber)
-        {
-        }
-
+        /// <summary>
+        /// The first Guid is the id of the record, the second the id of the published version it belongs to.
+        /// </summary>
         public ProcedureSignaturesModel(Guid id, Guid publishedVersionId, int? artifactVersionNumber) : base(id, publishedVersionId, artifactVersionNumber)
         {
         }
